Two tests, one for the child list and one for the grid panel, each spell out the same check that exactly one row is shown with given text in its first two columns. State that rule once, so the tests cannot drift apart, and keep both checks as strict as today.

Both tests end their list check with the same pair of statements: cast the items to ListViewItem, take the only one with Assert.Single, then compare an array of two expected strings with row.Text and row.SubItems[1].Text. Only the source of the items and the expected strings differ. The knowledge that the first column is the row's own text and the second sits at index 1 of SubItems is therefore written twice, and someone who changes how a row is read has to find both copies.

I want one static helper in the test class that takes the items and the two expected texts. The items come from list.Items in one test and from panel.Grid.ListView.Items in the other, so I take a plain IEnumerable. The existing Cast call needs nothing more, and the helper then does not depend on what type ChildList or the panel's inner list has. I considered comparing every sub-item instead of the first two, but that would be a different check, and a row with an extra column could start to fail.

The strictness has to stay put. With one row reading second and 3, the present lines compare { "second", "3" } with the same two texts and pass; the helper called with "second" and "3" builds the same arrays and passes too. If the removed child first were still listed, there would be two rows, and Assert.Single would fail before any text is compared, both now and afterwards. For the panel, a stale row of bob with bob@example.com still fails against bob@example.org in the array comparison.

The local variable row goes away in both tests, and in the panel test the check must still run before panel.Detach(), since it describes the attached state. A failure inside the helper should still lead back to the calling test through the stack trace. No new test is needed, because these two exercise the helper themselves.

@@ -74,9 +74,18 @@
 				second["Size"] = 3;
 				folder.RemoveChild(first);
 
-				ListViewItem row = Assert.Single(list.Items.Cast<ListViewItem>());
-				Assert.Equal(new string[] { "second", "3" }, new string[] { row.Text, row.SubItems[1].Text });
-			}
+				AssertOnlyRow(list.Items, "second", "3");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the items hold one row and no other, with the given texts in its first two
+		/// columns.
+		/// </summary>
+		static void AssertOnlyRow(IEnumerable items, string first, string second)
+		{
+			ListViewItem row = Assert.Single(items.Cast<ListViewItem>());
+			Assert.Equal(new string[] { first, second }, new string[] { row.Text, row.SubItems[1].Text });
 		}
 
 		[Fact]
@@ -118,8 +127,7 @@
 				bob["Email"] = "bob@example.org";
 				book.RemoveChild(ann);
 
-				ListViewItem row = Assert.Single(panel.Grid.ListView.Items.Cast<ListViewItem>());
-				Assert.Equal(new string[] { "bob", "bob@example.org" }, new string[] { row.Text, row.SubItems[1].Text });
+				AssertOnlyRow(panel.Grid.ListView.Items, "bob", "bob@example.org");
 				panel.Detach();
 				ann["Email"] = "ann@example.org";
 				Assert.Equal(new string[] { "bob Email=bob@example.com", "add bob", "bob Email=bob@example.org", "delete ann" },
